The snapshot that MonitorData.Copia returns for display is not really a snapshot. The counters are copied, but the three table lists (price, book and extended book) are shared with the live object. Any entry the monitor adds after the copy shows up in a snapshot that should be frozen, and an entry added through the snapshot leaks back into the live data. Copia should return an object whose table lists belong to it alone, holding the values they had at copy time. The comments that describe the current sharing need to be brought into line.

Copia builds a new MonitorData and copies every scalar counter from this object. For the three table lists, numTabellePrice, numTabelleBook and numTabelleExtendedBook, it assigns the references, and the comment there says so plainly: "Lists are shared, not copied, so an Add on either object shows in both." The file header says Copia "makes a snapshot for display". Those two statements contradict each other. A display snapshot is taken so the display can read stable values while the live object keeps counting. With shared lists, the table figures in the snapshot move under the reader while the scalar counters beside them stay fixed. The snapshot can then show a list state that never existed together with its counters.

Init shows that sharing is a known hazard. Its comment explains that it replaces the lists with fresh ones, so earlier copies keep the old lists. That protects snapshots from Init, but not from ordinary Add calls on the live lists between resets. Reset does not touch the lists, so it offers no protection either. The only remaining path is direct mutation, and that path goes straight through to every snapshot taken since the last Init.

Here is a concrete case. After Init the live object has numTabellePrice equal to [0]. A snapshot is taken, then the live side adds 5. Today snap.numTabellePrice reads [0, 5] with Count 2, even though snap.numPriceSottoscritti still holds the value from copy time. After the fix, snap.numTabellePrice stays [0] with Count 1 and the live object holds [0, 5]. The same applies in the other direction: an Add on the snapshot's list no longer changes the live one.

The code suggests two alternatives. One is to copy the lists inside the display code. That would leave Copia's contract as it is and push the burden onto every caller, which defeats the point of a method whose whole job is making a copy. The other is to switch Init from replacing lists to calling Clear and Add(0). That does not fix the Add case and would make things worse for existing snapshots. The right place is Copia itself: each list gets a new List<Int32> built from the source. I put this in a small private static helper so the three lines read the same and the null handling lives in one place.

The null case is the main edge. The fields are public, so a caller could set one to null. Today Copia would copy that null reference without complaint. Constructing a list from null would throw ArgumentNullException, which would be a new failure for callers. The helper therefore returns null for a null input, so the snapshot behaves exactly as before in that case. Empty lists copy to empty lists. The element type is Int32, a value type, so a shallow list copy is already a full copy of the values. Ordering is preserved because the list constructor copies in enumeration order.

Nothing else in the class changes behaviour. Init still assigns fresh lists and adds one zero each. Reset still leaves the lists alone, and SetSubscriptionCountVal never touches them. The scalar copies in Copia stay as they are. The field initializers in the constructor still allocate empty lists that Copia immediately replaces, which is harmless. The public surface is unchanged: the names are the same, Copia still returns MonitorData, and the only difference a caller sees is that the snapshot's lists are no longer aliases.

Three comments become false or misleading and need mending. The one inside Copia becomes a description of the copying. The one in Init should no longer say that copies share lists; it should say that snapshots own their lists and are unaffected. The file header should say that the snapshot is independent, table lists included. I also add a summary to Copia so that the contract sits on the method where a reader looks for it.

A test should take a snapshot after Init, then add to each of the three live lists and assert that the snapshot still holds exactly [0]. It should also add to the snapshot's list and assert that the live list is unchanged. Another test should set one field to null, call Copia, and assert that no exception is raised and the copied field is null. A last check should assert that the snapshot's list is a different instance from the live list while holding equal contents.

@@ -1,7 +1,8 @@
 /*
  * Holds counters about subscriptions, feed messages and Excel updates, with the time they refer
  * to. Init zeroes the main counters and gives each table list a single zero entry, Reset clears
- * only the per-interval message and update counts, and Copia makes a snapshot for display.
+ * only the per-interval message and update counts, and Copia makes an independent snapshot for
+ * display, table lists included, so later changes to either object do not reach the other.
  * SetSubscriptionCountVal changes one service's subscription count by a signed amount.
  */
 using System;
@@ -60,8 +61,8 @@
             numBookSottoscritti = 0;
             numExtendedBookSottoscritti = 0;
 
-            // Fresh lists replace the old ones, so copies made earlier keep the lists they already
-            // share.
+            // Fresh lists replace the old ones. Snapshots made by Copia own their own lists, so
+            // they are not affected either way.
             numTabellePrice = new List<int>();
             numTabelleBook = new List<int>();
             numTabelleExtendedBook = new List<int>();
@@ -92,6 +93,22 @@
             numAggiornamentiExcel = 0;
         }
 
+        /// <summary>
+        /// Returns a new list holding the same values, so the snapshot and the live object no
+        /// longer see each other's changes. A null list stays null.
+        /// </summary>
+        private static List<Int32> CopiaLista(List<Int32> lista)
+        {
+            if (lista == null)
+                return null;
+            return new List<Int32>(lista);
+        }
+
+        /// <summary>
+        /// Makes a snapshot for display. Counters are copied by value and each table list is
+        /// copied into a new list, so later changes to this object do not show in the snapshot
+        /// and changes to the snapshot do not reach this object.
+        /// </summary>
         public MonitorData Copia()
         {
             MonitorData dat = new MonitorData();
@@ -107,10 +124,10 @@
             dat.numBookSottoscrittiRemoti = this.numBookSottoscrittiRemoti;
             dat.numExtendedBookSottoscrittiRemoti = this.numExtendedBookSottoscrittiRemoti;
 
-            // Lists are shared, not copied, so an Add on either object shows in both.
-            dat.numTabellePrice = this.numTabellePrice;
-            dat.numTabelleBook = this.numTabelleBook;
-            dat.numTabelleExtendedBook = this.numTabelleExtendedBook;
+            // Each list is copied, so an Add on either object no longer shows in the other.
+            dat.numTabellePrice = CopiaLista(this.numTabellePrice);
+            dat.numTabelleBook = CopiaLista(this.numTabelleBook);
+            dat.numTabelleExtendedBook = CopiaLista(this.numTabelleExtendedBook);
 
             dat.numValoriOsservati = this.numValoriOsservati;
 
